CancelPendingRequests on the realtime API does nothing. A caller that asks for outstanding paragraph checks to be dropped still waits for each one, gets results it no longer wants, and can see the connection status change because of them. Calling it should make every check then in flight return promptly with null, the same value a failed check gives. Dropped checks must not change the connection status, raise the status event, or be reported as slow. Checks started afterwards must behave as they do today, and so must checks that nobody cancels.

CancelPendingRequests is a public method with an empty body. Its name makes a promise that nothing keeps: a caller who has moved on from some text can ask for the outstanding checks to go away, and the call returns without touching any of them. CheckAsync gives it nothing to work with either, because it puts a ConnectionRequest into _liveConnections and then awaits AnalyzeAsync directly, with no second way out of that await.

The cost is more than a wasted wait. When an unwanted reply arrives, the success path sets _connectionStatus to Ok and may raise the event. When an unwanted request fails, the failure path stores the failure status and raises the event every time, even if the status already held that value. So a check nobody cares about can still tell the user that the connection is unstable. While it hangs, it also stays in the live list, which the timer polls for slow requests.

The obvious approach is to hand a cancellation token to the service. AnalyzeAsync is called with only the request, though, and whether the service has any overload taking a token would have to be checked on the interface. I don't want to widen that interface for this, so I abandon the wait instead of the HTTP call. The request may still finish on the wire, but CheckAsync stops waiting for it and ignores whatever it brings. That is all the caller can observe, and it is what the method name promises.

For the signal I use one CancellationTokenSource, _pendingChecks, shared by all checks currently in flight. Each check copies the token in the same lock that adds it to the live list. CancelPendingRequests, under that lock, clears the list, cancels the source and puts a new one in its place. Every check therefore falls clearly on one side: it registered before the call and is dropped, or it registered after and holds a fresh token. The existing _cancel field is no substitute, since a source can be cancelled only once and later checks would be born cancelled.

The wait itself goes into WaitUnlessCancelledAsync, which races the analysis against a TaskCompletionSource that the token cancels. I considered an infinite Task.Delay on the token as the second racer, but when the analysis wins, that delay stays registered on a source that may live for a long time, and every ordinary check would leave one behind. A registration inside a using block goes away as soon as the race is decided.

Cancelling while holding the lock deserves care, because token callbacks run synchronously inside Cancel. The only callback on this token calls TrySetCanceled, and I create the completion source with RunContinuationsAsynchronously, so the awaiting code does not resume inside the lock. That keeps the rule in the header comment that OnConnectionStatusChanged is raised only after the lock is released. It also means a caller of CancelPendingRequests does not find the continuation of its own earlier check running in the middle of that call.

Leaving the race early is not enough by itself, since a reply can land at almost the same moment as the cancellation. Both outcomes therefore go through TrySettleConnection, which takes the lock, removes the request, and looks at the token before touching the status. If the token is cancelled it returns false and CheckAsync returns null. Because the cancellation happens under the same lock, the decision is atomic: either the outcome was recorded before the cancel, or it is discarded completely.

I test the token rather than whether Remove found the request in the list. Using the list as the proof looks neat, but the Ok event is raised inside the try block. If a handler throws there, the general catch runs after the request has already been removed, and today that path stores the failure status. A membership test would mistake that case for a cancellation and change what happens. The token test leaves it alone.

It also matters which exceptions count as cancellation. An HTTP client commonly surfaces a timeout as a TaskCanceledException, and that is a real connection problem. Catching OperationCanceledException and returning null quietly would hide it. With the token as the only criterion, a timeout nobody asked for still reaches the failure path, is stored, and raises the event, while an exception of any type is silent once the check has been cancelled.

Take a check on "She go home" made while the status is Ok, with CancelPendingRequests called half a second later and the service failing with a timeout well after that. Under the present lines the call changes nothing: the check waits for the timeout, the status becomes ConnectionUnstable, the event fires, and only then does the caller get null. Under the new lines the caller gets null soon after the cancel, the status stays Ok and no event fires. The late timeout lands on a task nobody awaits.

Now take two checks, A started before the cancel and B after it, with the status at Slow. Today, if A succeeds first, it sets Ok, raises the event and hands back tags. With the change A returns null and the status stays Slow; when B succeeds, TrySettleConnection sees Slow, reports a change, and the Ok event fires once. If nobody cancels, A and B both settle exactly as the old blocks did, including the comparison with the previous status on success.

That example shows a deliberate choice: cancelling does not reset Slow to Ok. Dropping a slow request gives no evidence that the connection has recovered. If a caller cancels on every keystroke, resetting would make the indicator flicker between the two states. Waiting for the next real success is quieter and keeps the rule that only a success brings the status back to Ok. Clearing the live list straight away, rather than letting each check remove itself when it wakes, closes the small gap in which the timer could still flag an abandoned request.

An abandoned request can still fault later, and its exception would then go unobserved and reach the process-wide unobserved-task event. WaitUnlessCancelledAsync attaches a continuation that runs only on a fault and reads the exception, which marks it as observed. I don't log it, because the caller has said it doesn't want that outcome. As for null, CheckAsync already returns it on failure, so callers need to cope with it anyway; whichever code calls CancelPendingRequests should still be checked, because its call now has an effect.

Tests should use a service whose AnalyzeAsync is driven by a TaskCompletionSource. One should cancel a pending check and assert that it completes with null before the service answers, and that a later success or failure raises no event. Another should start a check after the cancel and see its result come through. A third should fail an uncancelled check with a TaskCanceledException and expect ConnectionUnstable, which pins the distinction that is easiest to break. Calling CancelPendingRequests with nothing in flight should be harmless and leave the next check working.

@@ -5,7 +5,8 @@
  * registers the request in a shared list, which a timer polls to flag slow requests. Connection
  * status is guarded by that list's lock, and OnConnectionStatusChanged is raised only after the
  * lock is released. The RELEASE define keeps calls to the Conditional("RELEASE") method compiled
- * in within this file.
+ * in within this file. CancelPendingRequests abandons the checks in flight: they return null and
+ * have no effect on the connection status, although the service may still finish the work.
  */
 #define RELEASE
 
@@ -62,9 +63,14 @@
         private bool _disposed;
         /// <summary>
         /// Holds the requests still in flight; its lock also guards every read and write of
-        /// _connectionStatus.
+        /// _connectionStatus and _pendingChecks.
         /// </summary>
         private readonly List<ConnectionRequest> _liveConnections = new List<ConnectionRequest>();
+        /// <summary>
+        /// Shared by all checks in flight. CancelPendingRequests cancels it and puts a new one in
+        /// its place, so checks started later are not affected.
+        /// </summary>
+        private CancellationTokenSource _pendingChecks = new CancellationTokenSource();
         private readonly CancellationTokenSource _cancel;
         private readonly string _appName;
         /// <summary>
@@ -113,7 +119,8 @@
         }
 
         /// <summary>
-        /// Checks the paragraph and returns a check result object containing the various tags found etc
+        /// Checks the paragraph and returns a check result object containing the various tags found etc.
+        /// Returns null when the request fails or is dropped by CancelPendingRequests.
         /// </summary>
         /// <param name="paragraph"></param>
         /// <returns></returns>
@@ -147,26 +154,26 @@
             // call runs.
             var connection = new ConnectionRequest();
             
+            // Read in the same lock as the registration, so a cancel either covers this check
+            // completely or not at all.
+            CancellationToken cancelled;
+
             lock (_liveConnections)
             {
                 _liveConnections.Add(connection);
+                cancelled = _pendingChecks.Token;
             }
 
             TextAnalysisResponse analysisResult;
 
             try
             {
-                analysisResult = await _instance.AnalyzeAsync(analysisRequest);
-
-                bool changed;
-                // Any success resets the status to Ok; the event fires only if the status had been
-                // something else, for example Slow to Ok.
-                lock (_liveConnections)
-                {
-                    _liveConnections.Remove(connection);
-                    changed = _connectionStatus != ConnectionStatus.Ok;
-                    _connectionStatus = ConnectionStatus.Ok;
-                }
+                analysisResult = await WaitUnlessCancelledAsync(_instance.AnalyzeAsync(analysisRequest), cancelled);
+
+                // Any success that was not cancelled resets the status to Ok; the event fires only
+                // if the status had been something else, for example Slow to Ok.
+                if (!TrySettleConnection(connection, cancelled, ConnectionStatus.Ok, out bool changed))
+                    return null;
 
                 if (changed)
                 {
@@ -187,11 +194,10 @@
                     status = ConnectionStatus.ConnectionUnstable;
                 }
 
-                lock (_liveConnections)
-                {
-                    _liveConnections.Remove(connection);
-                    _connectionStatus = status;
-                }
+                // A cancelled check says nothing about the connection, so it ends here without
+                // touching the status or raising the event.
+                if (!TrySettleConnection(connection, cancelled, status, out _))
+                    return null;
                     
                 // Raised on every failure, even when the status already held this value; callers
                 // then receive null in place of a result.
@@ -329,8 +335,65 @@
             return text?.Substring(start, 1 + (end - start)) ?? "";
         }
 
+        /// <summary>
+        /// Abandons every check in flight. Each one returns null without waiting for the service
+        /// and leaves the connection status as it is.
+        /// </summary>
         public void CancelPendingRequests()
         {
+            lock (_liveConnections)
+            {
+                // Cleared here rather than as each check wakes up, so the timer cannot flag an
+                // abandoned request as slow in the meantime.
+                _liveConnections.Clear();
+
+                // Safe under the lock: the only callbacks on this token complete a task whose
+                // continuations run asynchronously.
+                _pendingChecks.Cancel();
+                _pendingChecks = new CancellationTokenSource();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the analysis, or throws TaskCanceledException as soon as the token is
+        /// cancelled. The analysis itself is not stopped, only no longer waited for.
+        /// </summary>
+        private static async Task<TextAnalysisResponse> WaitUnlessCancelledAsync(Task<TextAnalysisResponse> analysis, CancellationToken cancelled)
+        {
+            var abandoned = new TaskCompletionSource<TextAnalysisResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            using (cancelled.Register(() => abandoned.TrySetCanceled()))
+            {
+                var first = await Task.WhenAny(analysis, abandoned.Task);
+
+                if (first != analysis)
+                {
+                    // Reading the exception marks a late failure as observed.
+                    _ = analysis.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                }
+
+                return await first;
+            }
+        }
+
+        /// <summary>
+        /// Takes a finished request off the live list and stores the status it led to. Returns
+        /// false, with the status untouched, when the request was cancelled.
+        /// </summary>
+        private bool TrySettleConnection(ConnectionRequest connection, CancellationToken cancelled, ConnectionStatus status, out bool changed)
+        {
+            lock (_liveConnections)
+            {
+                _liveConnections.Remove(connection);
+                changed = false;
+
+                if (cancelled.IsCancellationRequested)
+                    return false;
+
+                changed = _connectionStatus != status;
+                _connectionStatus = status;
+                return true;
+            }
         }
 
         /// <summary>
